Checking out or adding several files in one transaction means calling CheckoutFile or AddFile once per path and checking each result by hand. I'd like a single call for each that handles a whole set of paths and reports the first problem it hits. The outcome should still use the same result values as the single-file calls.

Each file and folder operation on a WorkspaceTxn other than MoveFile and MoveFolder takes exactly one path. It passes the path to the matching SDK call and maps the return code through SDKToTxnResult. Callers that want to stage many files, such as adding every file found in a folder before Commit, have to write their own loop and compare each TWSTxnResult against Success. Checkout and add are the operations most often done in bulk, so they are the ones that need a multi-path form.

I want to build the batch methods on top of CheckoutFile and AddFile rather than calling the SDK directly. That way the handle check in the Handle property and the mapping in SDKToTxnResult stay in one place, and a batch result always matches what the single-file call would have returned for the failing path. A params string[] parameter lets callers pass either a few literal paths or an existing array.

I stop at the first result other than Success and return it unchanged. Files handled before that point stay staged in the transaction. Nothing is committed until Commit is called, so a caller who gets a failure can dispose the transaction without committing. An empty array returns Success without touching the SDK. A null array makes the foreach throw, which matches what a caller would get from looping over null themselves. The existing single-file methods keep their exact behaviour, so current callers see no difference.

For example, suppose "a.txt" is already checked out, the case where CheckoutFile("a.txt") returns AlreadyCheckedOut. Today the caller needs two calls, CheckoutFile("a.txt") and CheckoutFile("src/b.txt"), plus two checks. With the new method, CheckoutFiles("a.txt", "src/b.txt") returns AlreadyCheckedOut and never attempts "src/b.txt". AddFiles("x.txt", "y.txt") returns Success when both single adds succeed. Tests should cover the all-success case, the short-circuit on the first failure, and the empty-argument case.

@@ -64,6 +64,18 @@
 					return SDKToTxnResult(tRet);
 			}
 
+			// Checkout several files, stopping at the first one that does not succeed
+			public TWSTxnResult CheckoutFiles(params string[] astrFilepaths)
+			{
+				foreach (string strFilepath in astrFilepaths)
+				{
+					TWSTxnResult tResult = CheckoutFile(strFilepath);
+					if (tResult != TWSTxnResult.Success)
+						return tResult;
+				}
+				return TWSTxnResult.Success;
+			}
+
 			public TWSTxnResult UndoCheckoutFile(string strFilepath)
 			{
 					SDK.TPCMReturnCode tRet = SDK.PCM_UndoCheckoutFile(Handle, strFilepath);
@@ -81,6 +93,18 @@
 					SDK.TPCMReturnCode tRet = SDK.PCM_AddFile(Handle, strFilepath);
 
 					return SDKToTxnResult(tRet);
+			}
+
+			// Add several files, stopping at the first one that does not succeed
+			public TWSTxnResult AddFiles(params string[] astrFilepaths)
+			{
+				foreach (string strFilepath in astrFilepaths)
+				{
+					TWSTxnResult tResult = AddFile(strFilepath);
+					if (tResult != TWSTxnResult.Success)
+						return tResult;
+				}
+				return TWSTxnResult.Success;
 			}
 
 			public TWSTxnResult DeleteFile(string strFilepath)
